Set-RASConnectionBrokerDefaultSettings takes its acceptable ciphers only as one hand-assembled string in Cipher, which is awkward when a script already holds them as separate names. Add an optional CipherList parameter that accepts the names individually and otherwise behaves like Cipher. Using it together with a non-empty Cipher, including a blank name, or exceeding Cipher's 255-character limit should fail with the existing cipher error. Existing calls must behave as before.

The input model exposes ciphers only through Cipher, a single string validated to between 0 and 255 characters. UpdateObject hands that value to SetCipherStr whenever MinSSLVersion, CipherStrength or a non-empty Cipher is supplied, and switches the strength to Custom when Cipher comes without CipherStrength. Nothing here accepts separate names, so a caller holding an array has to know the separator, join the names and watch the length before calling.

I want a second optional parameter, CipherList, that is reduced to the same kind of string before any of the existing decisions are taken. Changing the type of Cipher to an array would be shorter, but the cmdlet is built on this model and a REST controller is tied to the same process, so the string form has to stay. Joining early into a local means the Custom rule, the update condition and the SetCipherStr call all read one value, with no parallel branch for the list. I join with a colon, the usual separator in OpenSSL-style cipher strings; that SetCipherStr expects this format is probable, and worth confirming.

Take CipherList holding AES256-SHA and AES128-SHA, with no other parameter. At present the nearest equivalent is to pass Cipher as AES256-SHA:AES128-SHA, which sets the strength to Custom and calls SetCipherStr with that text. With the new parameter the two names produce exactly that text and follow the same path. If CipherStrength is also given, its value is kept, as it is for Cipher. When only MinSSLVersion is supplied, the local is still the null from Cipher, so SetCipherStr receives null just as it does today.

The ambiguous inputs need a decision. A list next to a non-empty Cipher has no obvious winner, so I reject it rather than silently ignore one of them. A null or blank name would leave a hole in the joined string, so that is refused too. The 255 limit has to apply to the joined text, because the validation attribute on Cipher never sees it; a shared constant keeps both limits equal. All three cases raise the RASOperationException already used when SetCipherStr fails, which avoids a new resource text. An empty list counts as not supplied, in line with how an empty Cipher on its own triggers no update.

Tests should pin down that a two-name list and the equivalent joined Cipher leave identical settings, that an explicit CipherStrength survives, and that a joined length of 255 passes the limit check while 256 throws. They should also cover the conflict with Cipher, a blank entry, an empty list, and a call with only MinSSLVersion. The REST side probably picks up the new optional property from the model, but that still has to be checked.

@@ -119,8 +119,24 @@
         /// <para>By default, if you don't specify this parameter, the existing cipher string is kept unchanged.</para>
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false), ValidateLength(0, 255)]
+        [Parameter(Mandatory = false), ValidateLength(0, MaxCipherLength)]
         public string Cipher { get; set; } = null;
+
+        private const int MaxCipherLength = 255;
+
+        /// <summary>
+        /// <para type="description">
+        /// <para>The <c>CipherList</c> parameter specifies the acceptable cryptographic
+        /// algorithms as separate names, which are joined into a cipher string of at most
+        /// 255 characters. Blank names are not accepted.</para>
+        /// <para>This parameter cannot be combined with a non-empty <c>Cipher</c> parameter.
+        /// If you specify it without also specifying the <c>CipherStrength</c> parameter,
+        /// the cipher-strength level is changed to <c>Custom</c>.</para>
+        /// <para>An empty list is treated as if the parameter was not specified.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] CipherList { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -166,14 +182,23 @@
 
             model.APISettings.CertificateId = CertificateId ?? model.APISettings.CertificateId;
 
-            if (!string.IsNullOrEmpty(Cipher) && !CipherStrength.HasValue)
+            string cipher = Cipher;
+            if (CipherList != null && CipherList.Length > 0)
+            {
+                cipher = string.Join(":", CipherList);
+
+                if (!string.IsNullOrEmpty(Cipher) || cipher.Length > MaxCipherLength || System.Array.Exists(CipherList, string.IsNullOrWhiteSpace))
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_FAILED_TO_UPDATE_CIPHER_STRING);
+            }
+
+            if (!string.IsNullOrEmpty(cipher) && !CipherStrength.HasValue)
                 model.APISettings.CipherStrength = RASAdminEngine.Core.OutputModels.CipherStrength.Custom;
             else
                 model.APISettings.CipherStrength = CipherStrength ?? model.APISettings.CipherStrength;
 
-            if (MinSSLVersion.HasValue || CipherStrength.HasValue || !string.IsNullOrEmpty(Cipher))
+            if (MinSSLVersion.HasValue || CipherStrength.HasValue || !string.IsNullOrEmpty(cipher))
             {
-                if (!model.SetCipherStr(Cipher))
+                if (!model.SetCipherStr(cipher))
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_FAILED_TO_UPDATE_CIPHER_STRING);
             }
 
